When the wait for the version check runs out after about five minutes, the page shows its error texts. From there the user has no way to try again: the Next button stays hidden, so the only way out is to close setup and start over, even if the check succeeds a moment later.

Add a retry option that starts a fresh wait from the timed-out state. Loading the page a second time while a wait is running should not start a second poller.

A language change after a timeout should also keep the error wording. Today it puts the normal step text back under the error visuals.

Today the page hides Next when it loads and starts a background thread. That thread reads IsCodemeterInstalled on the shared model once before a loop, then up to 300 more times with a one-second sleep between reads. On success it sends showNext and then nextPage. If the loop runs out, the thread sets the error step text and the error text, collapses the wheel and shows the error area. The comment there says plainly that Next stays hidden on timeout, because only the success path sends showNext. So once the timeout fires, the page is a dead end. Nothing in this view model except another Loaded can start another wait.

The LoadedCommand documentation spells out a second weakness: each invocation starts another wait thread. If the view raises Loaded more than once, several pollers run side by side, for example after the page is re-templated or the user navigates back to it. Each poller sends showNext and nextPage when the flag flips. So the wizard could be asked to step forward twice, skipping a page. It is a small gap, but it sits right next to the retry feature. A retry that did not also stop double pollers would make the problem easier to hit, because a user could press retry while a wait is still running.

The third gap is in the handling of "updateResources". UpdateResources always writes CODEMETER_PROGRESS_VM_STEPTEXT into StepText. The HandleMessage comment admits this even after a timeout has set the error step text. After a timeout and a language switch, the page shows the normal "waiting" step text above a visible error area and a collapsed wheel. The error text itself is never reloaded, so it also stays in the old language. With a retry feature the page gains a real notion of state, and the resource reload should respect it.

I want the feature to rest on two private flags guarded by one lock object. _isWaiting is true while a poller runs. _hasTimedOut is true from the moment the loop gives up until a new wait starts. Both the UI thread (Loaded, retry, resource reload) and the worker thread read and write these flags, which is why they go through _waitLock rather than being left bare. The visual properties keep being set the way they are now, directly from whichever thread owns the step.

WaitForCodemeterInstallation becomes the single entry point that decides whether a thread starts. Under the lock it returns at once if _isWaiting is set. Otherwise it claims the flag and notes whether the previous wait had timed out, then clears _hasTimedOut. If it had timed out, it puts the page back into its waiting look outside the lock: the normal step text, ErrorText cleared, the wheel visible, and the error area and retry option collapsed. Only then does it create the background thread as today. Putting the reset here rather than in the retry handler means a reload of a timed-out page also starts clean, instead of polling invisibly behind error visuals.

For the retry itself I expose a RetryCommand next to LoadedCommand, built with RelayCommand in the same lazy style. I also add a RetryVisibility property shaped exactly like WheelVisibility and ErrorVisibility. I considered giving the RelayCommand a canExecute delegate tied to _hasTimedOut. But the timeout is reached on the worker thread, and re-querying command state from there goes through CommandManager, which is tied to the dispatcher of the calling thread. A plain visibility property that the worker sets, like the other two, avoids that and fits how the page already drives its visuals. The handler still checks _hasTimedOut under the lock, so a stray invocation while waiting or after success does nothing. The view will probably need a button bound to RetryCommand and RetryVisibility. That lives in the XAML and still has to be added there.

The worker's two success branches currently repeat the two Send calls. I pull them into a small private helper that first clears _isWaiting under the lock and then sends showNext and nextPage in the same order as today. After a success, a later Loaded can start a new wait, which is exactly what happens today. The order of the two messages is unchanged, so the documented reason for it still holds.

Ordering matters on the timeout branch. I set _hasTimedOut first under the lock, then write the error visuals and make RetryVisibility visible, and only then clear _isWaiting under the lock again. While the visuals are being written, a Loaded or retry from the UI thread still sees _isWaiting and returns, so it cannot reset the page while the worker is halfway through marking it failed. A resource reload in that window already sees _hasTimedOut and writes the error texts, which matches what the worker is about to show.

UpdateResources reads _hasTimedOut under the lock. If it is set, it reloads both CODEMETER_PROGRESS_VM_ERROR_STEPTEXT and CODEMETER_PROGRESS_VM_ERRORTEXT. Otherwise it reloads the normal step text as before. The normal case behaves as it does today, so a language change while waiting is unchanged.

As an example, take a slow check that reports success after six minutes. Today the loop reads the flag 300 times, gives up, shows the error, and the later success is never noticed. Next is hidden and the user is stuck. With the new lines, the same timeout shows the error and the retry option. Pressing retry clears _hasTimedOut, restores the spinner and normal text, and starts one new thread. That thread's first read sees the flag set and immediately sends showNext and nextPage.

As a second example, take Loaded firing twice in quick succession. Today that gives two threads, each polling up to 300 times, and on success two showNext/nextPage pairs. With the new lines the first call sets _isWaiting and the second returns inside the lock. One thread polls, and success sends one pair. The hideNext message is still sent on every Loaded, since HandleLoadedCommand keeps sending it before calling the wait. Hiding an already hidden button is harmless.

Several comments need mending to stay true. The LoadedCommand summary no longer holds, since a running wait blocks a second thread. The constructor comment should mention that the retry option also starts collapsed. The timeout comment gains a note that retry is the way out. The HandleMessage summary should say that the reload follows the current state instead of always resetting to the normal text. Public names such as LoadedCommand, Name, StepText, ErrorText and the two visibility properties keep their meaning. The construction SiBootstrapperApplication performs with the parameterless constructor still works unchanged.

A test should pin down a few behaviours, using a model whose IsCodemeterInstalled can be toggled. Two Loaded invocations should lead to a single nextPage message. After a forced timeout, RetryVisibility should be Visible and the error texts should survive an "updateResources" message. Invoking retry after that should restore the waiting visuals and reach nextPage once the flag is set. Invoking retry while a wait is running should start nothing. The five-minute loop makes a real timeout slow in tests, so those cases probably need the loop bound made adjustable later. For now the limit stays at 5000 * 60 with 1000-millisecond steps.

@@ -23,11 +23,17 @@
     {
         #region Fields
         private ICommand _loadedCommand;
+        private ICommand _retryCommand;
         private SiBootstrapperApplicationModel _baModel;
         private Visibility _wheelVisibility;
         private Visibility _errorVisibility;
+        private Visibility _retryVisibility;
         private string _stepText;
         private string _errorText;
+        // Guards _isWaiting and _hasTimedOut, which the UI thread and the wait thread both touch.
+        private readonly object _waitLock = new object();
+        private bool _isWaiting;
+        private bool _hasTimedOut;
         #endregion
 
         #region Ctor
@@ -41,16 +47,18 @@
 
             this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_STEPTEXT;
 
-            // Start state: the spinner is shown and the error area is collapsed, so it takes no
-            // layout space.
+            // Start state: the spinner is shown and the error area and the retry option are
+            // collapsed, so they take no layout space.
             this.WheelVisibility = Visibility.Visible;
             this.ErrorVisibility = Visibility.Collapsed;
+            this.RetryVisibility = Visibility.Collapsed;
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Each invocation of this command starts another wait thread.
+        /// Each invocation starts a wait thread unless one is already running. After a timeout it
+        /// also returns the page to its waiting texts and visuals.
         /// </summary>
         public ICommand LoadedCommand
         {
@@ -64,6 +72,23 @@
                 return _loadedCommand;
             }
         }
+
+        /// <summary>
+        /// Starts a new wait after a timeout. It does nothing while a wait runs or after success;
+        /// the view shows it through RetryVisibility.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_retryCommand == null)
+                {
+                    _retryCommand = new RelayCommand(
+                        () => HandleRetryCommand());
+                }
+                return _retryCommand;
+            }
+        }
         #endregion
 
         #region Properties
@@ -123,6 +148,22 @@
             }
         }
 
+        public Visibility RetryVisibility
+        {
+            get
+            {
+                return _retryVisibility;
+            }
+            private set
+            {
+                if (_retryVisibility != value)
+                {
+                    _retryVisibility = value;
+                    RaisePropertyChanged("RetryVisibility");
+                }
+            }
+        }
+
         public string StepText
         {
             get
@@ -160,11 +201,49 @@
         #region Methods
         private void UpdateResources()
         {
-            this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_STEPTEXT;
-        }
-
+            // After a timeout the page shows its error texts, so a language change reloads those
+            // instead of bringing back the normal step text under the error visuals.
+            bool hasTimedOut;
+            lock (_waitLock)
+            {
+                hasTimedOut = _hasTimedOut;
+            }
+            if (hasTimedOut)
+            {
+                this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_ERROR_STEPTEXT;
+                this.ErrorText = VelveBexRes.CODEMETER_PROGRESS_VM_ERRORTEXT;
+            }
+            else
+            {
+                this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_STEPTEXT;
+            }
+        }
+
+        /// <summary>
+        /// Starts a wait thread unless one is already running. If the last wait timed out, the
+        /// page first returns to its waiting texts and visuals.
+        /// </summary>
         private void WaitForCodemeterInstallation()
         {
+            bool resetTimeout;
+            lock (_waitLock)
+            {
+                if (_isWaiting)
+                {
+                    return;
+                }
+                _isWaiting = true;
+                resetTimeout = _hasTimedOut;
+                _hasTimedOut = false;
+            }
+            if (resetTimeout)
+            {
+                this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_STEPTEXT;
+                this.ErrorText = null;
+                this.WheelVisibility = Visibility.Visible;
+                this.ErrorVisibility = Visibility.Collapsed;
+                this.RetryVisibility = Visibility.Collapsed;
+            }
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(CheckCodemeterInstallationThread));
             // A background thread does not keep the setup process alive once it is closed.
             thread.IsBackground = true;
@@ -178,8 +257,7 @@
         {
             if (this.BootstrapperApplicationModel.IsCodemeterInstalled)
             {
-                Messenger.Default.Send(new NotificationMessage("showNext"));
-                Messenger.Default.Send(new NotificationMessage("nextPage"));
+                this.ReportCodemeterInstalled();
             }
             else
             {
@@ -191,8 +269,7 @@
                 {
                     if (this.BootstrapperApplicationModel.IsCodemeterInstalled)
                     {
-                        Messenger.Default.Send(new NotificationMessage("showNext"));
-                        Messenger.Default.Send(new NotificationMessage("nextPage"));
+                        this.ReportCodemeterInstalled();
                         return;
                     }
                     else
@@ -201,12 +278,36 @@
                     }
                 }
                 // On timeout, Next stays hidden, because only the success path sends showNext.
-                // These properties are set from the worker thread.
+                // The retry option lets the user start another wait from here.
+                // These properties are set from the worker thread. _isWaiting is cleared only
+                // after the visuals are set, so a retry cannot reset the page halfway through.
+                lock (_waitLock)
+                {
+                    _hasTimedOut = true;
+                }
                 this.StepText = VelveBexRes.CODEMETER_PROGRESS_VM_ERROR_STEPTEXT;
                 this.ErrorText = VelveBexRes.CODEMETER_PROGRESS_VM_ERRORTEXT;
                 this.WheelVisibility = Visibility.Collapsed;
                 this.ErrorVisibility = Visibility.Visible;
-            }
+                this.RetryVisibility = Visibility.Visible;
+                lock (_waitLock)
+                {
+                    _isWaiting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait and asks the wizard to show Next and step to the following page.
+        /// </summary>
+        private void ReportCodemeterInstalled()
+        {
+            lock (_waitLock)
+            {
+                _isWaiting = false;
+            }
+            Messenger.Default.Send(new NotificationMessage("showNext"));
+            Messenger.Default.Send(new NotificationMessage("nextPage"));
         }
         #endregion
 
@@ -220,8 +321,24 @@
         }
 
         /// <summary>
-        /// Only "updateResources" is handled. It resets StepText to the normal text, even after a
-        /// timeout has set the error step text.
+        /// Only acts after a timeout. Next stays hidden, since the timeout never showed it again.
+        /// </summary>
+        private void HandleRetryCommand()
+        {
+            bool hasTimedOut;
+            lock (_waitLock)
+            {
+                hasTimedOut = _hasTimedOut;
+            }
+            if (hasTimedOut)
+            {
+                this.WaitForCodemeterInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Only "updateResources" is handled. It reloads the texts that fit the current state:
+        /// the normal step text while waiting, the error texts after a timeout.
         /// </summary>
         private void HandleMessage(NotificationMessage message)
         {
